Shadow culling flattens every renderer's casting mode. When shadows come back, each renderer gets On, so a renderer set up as TwoSided loses that setting. A ShadowsOnly renderer is worse: switching it Off makes it draw its normal geometry, and switching back to On keeps that geometry visible for good. The behaviour should hand each renderer back exactly the mode it started with. Hiding shadows must never make a shadow-only renderer appear. The decision to update should not rest on how the first renderer happens to look.

Today Initialize gathers every child renderer whose shadowCastingMode is not Off. After that, SetShadows writes one of two values to all of them: On when the bool is true, Off when it is false. The header comment admits the weakness: TwoSided and ShadowsOnly are not restored. Nothing in the class remembers what a renderer started with. Once the first Off is written, the original mode is gone for good.

For TwoSided this is a quality loss. Single-sided casting can leak light through thin geometry that the artist had marked as two-sided. For ShadowsOnly it is a visible bug. A ShadowsOnly renderer exists only to throw a shadow, and its mesh is never drawn. Setting it Off does not hide it. It becomes an ordinary renderer with no shadow, so its proxy mesh pops into view as soon as the object passes maxVisibleDistance or turns invisible. Coming back sets On, which draws both the mesh and the shadow. The proxy stays visible from then on.

So the class needs to record each collected renderer's starting mode in Initialize and use it when shadows are shown again. I will keep a dictionary keyed by Renderer rather than a parallel list. The renderers field is public, so something could add to it or reorder it after Initialize, and an index-based list would then pair renderers with the wrong mode. With the dictionary, a renderer that was never recorded simply misses the lookup. For that case I fall back to On, which is exactly what it gets today. Initialize builds a fresh dictionary next to the fresh list, so a second call starts clean.

Hiding a ShadowsOnly renderer cannot use Off, because of the pop-in described above. The only way to stop its shadow without showing its mesh is to disable the renderer. Showing it again means enabling it and leaving its mode alone. All other recorded modes keep the present rule: Off to hide, and the remembered mode to show. Taking over renderer.enabled is a real difference that should be stated. It only applies to renderers that started as ShadowsOnly, though. Those are probably not touched by other culling behaviours, but that still has to be checked.

This change also breaks HasToUpdate. It currently samples renderers[0] and treats any mode other than Off as "on". If the first renderer is ShadowsOnly, hiding it now disables it while its mode stays ShadowsOnly. The sample would then report "on" forever, and shadows could never come back. Even without that case, reading one renderer to stand for all of them is fragile. I will track the state in a bool that starts true, since every collected renderer casts when Initialize runs. Initialize resets it to true and SetShadows stores it after applying. HasToUpdate keeps the empty-list rule, so with no renderers nothing ever changes, as before.

Two examples make the difference concrete. Take renderers A (TwoSided) and B (ShadowsOnly). Under the present lines, SetShadows(false) makes A Off and B Off, and B's mesh starts to draw. A later SetShadows(true) makes both On, so A is now single-sided and B draws both mesh and shadow. Under the new lines, SetShadows(false) sets A to Off and disables B, whose mode stays ShadowsOnly. SetShadows(true) gives A back TwoSided and enables B again. The scene ends up exactly as it started. Second example: a list whose first renderer is On. SetShadows(true) right after Initialize is skipped today, because the sample reads "on". It is also skipped with the new lines, because the tracked state starts true.

Edge cases. If some other code changes a renderer's mode directly, today's sample would follow renderers[0]; the tracked bool will not. That is a small shift, but the whole point is that this behaviour owns these modes. A renderer added to the list after Initialize is hidden with Off and shown with On, unchanged from today. A renderer that started Off is still never collected or touched. The per-renderer lookup costs a dictionary hit on each state change, and changes only happen when the state flips, so it is cheap.

The header comment has to be rewritten because the sentence about not restoring TwoSided or ShadowsOnly will be false. It also has to mention that ShadowsOnly renderers are disabled instead of switched Off. The comment inside SetShadows saying every renderer gets the same mode becomes false too, and the HasToUpdate comment about sampling the first renderer must describe the tracked state instead. System.Collections.Generic is already imported, so the dictionary needs no new using.

Tests should pin down several things. A TwoSided renderer is TwoSided again after a hide and show cycle. A ShadowsOnly renderer ends up disabled with its mode unchanged when hidden, and enabled when shown. Repeated SetShadows calls with the same value do nothing. A list that starts with a ShadowsOnly renderer can still switch shadows back on. An empty list is never touched.

@@ -1,8 +1,10 @@
 /*
- * Collects the child renderers that cast shadows in any mode when Initialize runs, then switches
- * their casting On or Off by distance against maxVisibleDistance, and Off when invisible.
- * Renderers that started with Off are never touched. Switching back uses On, so an earlier
- * TwoSided or ShadowsOnly mode is not restored.
+ * Collects the child renderers that cast shadows in any mode when Initialize runs and remembers
+ * the mode each one started with. Their shadows are then shown or hidden by distance against
+ * maxVisibleDistance, and hidden when invisible. Showing restores the remembered mode (On,
+ * TwoSided or ShadowsOnly). Hiding sets Off, except for ShadowsOnly renderers, which are
+ * disabled instead so their geometry never starts drawing. Renderers that started with Off are
+ * never touched. Renderers added to the list later have no remembered mode and are shown with On.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,24 @@
 		
         public List<Renderer> renderers = new List<Renderer>();
 
+        // Mode each collected renderer had when Initialize ran.
+        private Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode> originalModes = new Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode>();
+
+        // Whether shadows are currently shown; every collected renderer casts when Initialize runs.
+        private bool shadowsShown = true;
+
         protected override void Initialize()
         {
             // A new list replaces any renderers assigned in the inspector.
             renderers = new List<Renderer>();
+            originalModes = new Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode>();
+            shadowsShown = true;
             foreach (Renderer r in GetComponentsInChildren<Renderer>())
             {
                 if (!r.shadowCastingMode.Equals(UnityEngine.Rendering.ShadowCastingMode.Off))
                 {
                     renderers.Add(r);
+                    originalModes[r] = r.shadowCastingMode;
                 }
             }
         }
@@ -72,17 +83,30 @@
 
 			foreach (var renderer in renderers)
 			{
-				// Every collected renderer gets the same mode.
-				renderer.shadowCastingMode = set?UnityEngine.Rendering.ShadowCastingMode.On:UnityEngine.Rendering.ShadowCastingMode.Off;
+				UnityEngine.Rendering.ShadowCastingMode original;
+				if (!originalModes.TryGetValue(renderer, out original))
+				{
+					original = UnityEngine.Rendering.ShadowCastingMode.On;
+				}
+
+				if (original == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
+				{
+					// Off would make a shadow-only renderer draw its geometry, so it is disabled instead.
+					renderer.enabled = set;
+				}
+				else
+				{
+					renderer.shadowCastingMode = set?original:UnityEngine.Rendering.ShadowCastingMode.Off;
+				}
 			}
+			shadowsShown = set;
 		}
 
         private bool HasToUpdate(bool newState)
         {
-            // The first renderer is the sample, and any mode other than Off counts as on. Example:
-            // if it is TwoSided, newState true gives no update, while false sets every renderer
-            // Off. With an empty list, nothing ever changes.
-            return renderers.Count > 0 && (renderers[0].shadowCastingMode != UnityEngine.Rendering.ShadowCastingMode.Off) != newState;
+            // The tracked state decides, since a hidden ShadowsOnly renderer keeps its mode and
+            // cannot serve as a sample. With an empty list, nothing ever changes.
+            return renderers.Count > 0 && shadowsShown != newState;
         }
 	}
 }
